The depth and size achievements are two parallel tables that the player script treats in exactly the same way, yet every step is written out twice. Each table gets its own loop to add a threshold suffix to the labels, and another near-identical loop to unlock and display achievements after a catch. Any fix to the unlock rule or the label format has to be made in both copies, and they could drift apart. I want each of these two behaviours written once and applied to both tables. Labels, thresholds, unlock order and the popups shown must stay as they are.

Today Awake runs two loops that differ only in which array, which multiplier and which unit they use. The depth loop appends " (" + (i + 1) * debthMultiply + "m)" to each entry of debthAchievementsBase. The size loop appends " (" + (i + 1) * sizeMultiply + "kg)" to each entry of sizeAchievementsBase. CheckForAchievements has the same shape. One loop compares fishDebth with (i + 1) * debthMultiply and fills FishParent.instance.currentDebthAchievements. The other compares fishSize with (i + 1) * sizeMultiply and fills FishParent.instance.currentSizeAchievements. Both start a UIS.DisplayAchivement coroutine for each newly filled slot.

The cause is simple. The two achievement families sit side by side, and the code for the second matches the first. Nothing in either loop depends on which family it handles beyond the four things that vary: the value being compared, the step, the base labels and the array of unlocked slots. That makes this a clean case for two small private helpers. One appends a threshold suffix, given a label array, a step and a unit string. The other unlocks achievements, given a value, a step, a label array and an unlocked-slot array.

I could fold the depth and size tables into one combined structure, or loop over a pair of descriptors. That would reshape the public fields debthAchievementsBase and sizeAchievementsBase, which are public and may be set up outside the script. Passing the existing arrays into helpers keeps every field and every public method signature unchanged. CheckForAchievements is still what the hook code calls with fishDebth and weight, and it still takes depth first and size second. Depth achievements therefore still unlock and display before size achievements from the same catch.

The suffix helper must build exactly the same text. Writing " (" + (i + 1) * step + unit + ")" with unit "m" gives " (5m)" for depth slot 0. That matches the present "m)" literal, because the closing parenthesis just moves into its own literal. With unit "kg" and step 80, size slot 3 becomes "A true fisherman (320kg)", the same as now. The label "In deep shit " keeps its trailing space, so index 2 still becomes "In deep shit  (15m)". The comments in Awake describing those results stay true, so they remain next to the calls.

The unlock helper keeps the strict greater-than and the empty-string check unchanged. A catch at exactly 5m still fails 5 > 5 for depth slot 0, and 5.1m passes. For size, a 160kg fish passes 160 > 80 for slot 0 and fails 160 > 160 for slot 1, so only slot 0 unlocks. Take a 12m, 170kg catch with no prior achievements. Today that fills depth slots 0 and 1 (12 > 5 and 12 > 10, but not 12 > 15) and size slots 0 and 1 (170 > 80 and 170 > 160), starting four display coroutines in that order. With the helpers the same four slots fill in the same order. The coroutines are still started on this MonoBehaviour through StartCoroutine, so their lifetime is unchanged.

The helper assumes the unlocked-slot collections are string arrays. They are indexed with [i], compared to string.Empty and assigned a string, so they are probably string[] fields on FishParent. That still has to be checked. If either turned out to be a List<string>, the parameter type would need to be IList<string> instead. The arrays are passed by reference, so writes inside the helper land in FishParent.instance exactly as the direct assignments do now. The loop bound stays the length of the base label array, as it is today.

The comments attached to the old loops need care. The strict-comparison note and the 160kg example describe the unlock rule, so I keep them at the call sites and say which slot family each refers to. The helpers get a short comment stating the rule once. The summary on CheckForAchievements, saying each slot unlocks at most once and each unlock starts its own coroutine, remains accurate without changes.

A test should pin down the rendered labels for a few indices in both tables after Awake, such as "Going deep (5m)" and "Size matters (80kg)". It should also check which slots a 12m, 170kg catch fills, that a second identical catch fills nothing new, and that exact-threshold values such as 5m or 160kg do not unlock the slot at that threshold.

@@ -115,17 +115,11 @@
         
         // The suffix is added in place, so each label gets it once per instance. Index 0 becomes
         // "Going deep (5m)" and index 2 becomes "In deep shit  (15m)".
-        for (int i = 0; i < debthAchievementsBase.Length; i++)
-        {
-            debthAchievementsBase[i] += " (" + (i + 1) * debthMultiply + "m)";
-        }
+        AppendThresholdSuffix(debthAchievementsBase, debthMultiply, "m");
 
         // Same in-place suffix for sizes. Index 0 becomes "Size matters (80kg)" and index 3
         // becomes "A true fisherman (320kg)".
-        for (int i = 0; i < sizeAchievementsBase.Length; i++)
-        {
-            sizeAchievementsBase[i] += " (" + (i + 1) * sizeMultiply + "kg)";
-        }
+        AppendThresholdSuffix(sizeAchievementsBase, sizeMultiply, "kg");
 
         waterGroups = GameObject.FindGameObjectWithTag("WaterGroups");
 
@@ -195,6 +189,15 @@
         infoText.SetActive(false);
     }
 
+    // Appends each label's unlock threshold in place, so slot i gets " (" + (i + 1) * step + unit + ")".
+    void AppendThresholdSuffix(string[] labels, int step, string unit)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] += " (" + (i + 1) * step + unit + ")";
+        }
+    }
+
     void Start()
     {
         transform.position = new Vector3(transform.position.x, .36f, transform.position.z);
@@ -219,27 +222,25 @@
     /// </summary>
     public void CheckForAchievements(float fishDebth, float fishSize)
     {
-        for (int i = 0; i < debthAchievementsBase.Length; i++)
-        {
-            
-            // The comparison is strict, so a catch at exactly 5m does not unlock slot 0; 5.1m
-            // does.
-            if(fishDebth > ((i + 1) * debthMultiply) && FishParent.instance.currentDebthAchievements[i] == string.Empty)
-            {
-                FishParent.instance.currentDebthAchievements[i] = debthAchievementsBase[i];
+        // The comparison is strict, so a catch at exactly 5m does not unlock depth slot 0; 5.1m
+        // does.
+        UnlockAchievements(fishDebth, debthMultiply, debthAchievementsBase, FishParent.instance.currentDebthAchievements);
+
+        // A 160kg fish unlocks size slot 0 only; slot 1 needs more than 160.
+        UnlockAchievements(fishSize, sizeMultiply, sizeAchievementsBase, FishParent.instance.currentSizeAchievements);
+    }
+
+    // Fills every still-empty slot whose threshold, (i + 1) * step, the value strictly exceeds,
+    // and shows each newly unlocked label.
+    void UnlockAchievements(float value, int step, string[] labels, string[] unlocked)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if(value > ((i + 1) * step) && unlocked[i] == string.Empty)
+            {
+                unlocked[i] = labels[i];
                 
-                StartCoroutine(UIS.DisplayAchivement(FishParent.instance.currentDebthAchievements[i]));
-            }
-        }
-
-        for (int i = 0; i < sizeAchievementsBase.Length; i++)
-        {
-            // A 160kg fish unlocks slot 0 only; slot 1 needs more than 160.
-            if(fishSize > ((i + 1) * sizeMultiply) && FishParent.instance.currentSizeAchievements[i] == string.Empty)
-            {
-                FishParent.instance.currentSizeAchievements[i] = sizeAchievementsBase[i];
-                
-                StartCoroutine(UIS.DisplayAchivement(FishParent.instance.currentSizeAchievements[i]));
+                StartCoroutine(UIS.DisplayAchivement(unlocked[i]));
             }
         }
     }
